The points panel's Show and Hide transitions are unreliable. Hide snaps the panel off with no animation, even though Show has an intro. Calling Show on a panel that is already up flattens the frame and replays the whole intro. Calling Hide while the intro is still running leaves that intro alive, so it can fire its tweens against a panel that was just turned off.

The panel should leave with an outro that mirrors the intro, and it should be deactivated only when the outro ends. Repeated Show or Hide calls should be ignored. A Show or Hide that arrives mid-transition should take over cleanly from the other, so the panel never flickers or ends up half open.

Today `Show` starts the `_Show` coroutine. It sets `active` on, flattens `frame` to y scale 0 and puts `pointObj` at local x 800. After 0.3 s it scales the frame back to 1 over 0.2 s, and 0.1 s later it slides the point object to x 0 over 0.2 s. `Hide` starts `_Hide`, which deactivates `active` straight away and then waits 0.1 s for no reason. The comment there says plainly that there is no closing animation. So the panel arrives with some care and then vanishes in a single frame.

Both coroutines open with an early-out that does not work. `if (active.activeSelf) yield return null;` does not leave the coroutine. It only waits one frame and then runs the rest anyway. As a result, a second `Show` on a panel that is already up waits a frame, flattens the frame to 0, throws the point object back to 800 and replays the intro. `Hide` has the mirror line `if (!active.activeSelf) yield return null;`. That one is harmless only because deactivating again changes nothing.

The two coroutines also do not know about each other. `Scene_Gacha` calls `menu.Show()` and `menu.Hide()` and nothing else. If `Hide` arrives during the first 0.4 s of the intro, `active` goes off, but `_Show` keeps running. The coroutine belongs to this component, and that is probably not the object being switched off, because `Update` keeps refreshing the label all the time. So `_Show` still calls `iTween.ScaleTo` and `iTween.MoveTo` on objects whose panel is now inactive. What those tweens do the next time the panel comes up depends on iTween, and nothing here stops them.

The root cause is that the panel has no notion of where it is in its cycle. It only has `active.activeSelf`, and that cannot tell "on screen" from "fading in" or "on its way out". I want a small private state with four values, `HIDDEN`, `SHOWING`, `SHOWN` and `HIDING`, kept in a field next to `intervalTime`. `Show` returns at once when the state is `SHOWN` or `SHOWING`. Otherwise it stops `_Hide` and starts `_Show`. `Hide` returns at once when the state is `HIDING`, or when it is `HIDDEN` and `active` is off. Otherwise it stops `_Show` and starts `_Hide`. Both coroutines are started by name, so stopping them by name with `StopCoroutine("_Show")` or `StopCoroutine("_Hide")` matches the way they start.

One thing a simpler fix would get wrong is the starting state. The panel may already be active in the scene before the first `Show`. Today that first `Show` still plays the full intro, one frame late. If I seeded the state from `active.activeSelf`, that intro would quietly disappear. So the field starts at `HIDDEN`, and the first `Show` always plays the full intro. Because `Hide` also checks `active.activeSelf`, a panel that starts active and is hidden before it is ever shown still gets its outro and is switched off.

The outro mirrors the intro in reverse order. The point object slides from wherever it is back to local x 800 over 0.2 s with `easeInQuad`, since it is leaving, just as `easeOutQuad` fits its arrival. 0.1 s later the frame folds to y scale 0 over 0.2 s, linear as in the intro. After that last tween's time, the panel is deactivated and the state becomes `HIDDEN`. There is no 0.3 s lead-in, because nothing needs to be set up first. So the panel is gone 0.3 s after `Hide`, instead of in the same frame. That is the one change `Scene_Gacha` will notice. It does not read anything from the panel after hiding it, so a short delay before deactivation is safe.

The harder case is a `Show` that arrives while the outro is running. One option is to let the intro reset the pose as usual. The panel would then snap flat, wait 0.3 s and come in again, which is exactly the flicker I want to remove. Instead, `_Show` reads the state before it overwrites it. If it was `HIDING`, the reset and the 0.3 s wait are skipped, and the two tweens start from whatever pose the outro left: the scale at once, and the move 0.1 s later. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so reading `panelState` on the first line still sees the old value. A fresh show keeps today's pose reset and today's timing.

A `Hide` during the intro needs no special path. `_Hide` tweens from the current pose. If the point object has not started moving yet, it is still at 800, and the move to 800 is a no-op. The frame shrinks from whatever scale it had reached.

Stopping the other coroutine is not enough, because a tween it already started keeps running on its own component. Both coroutines therefore first stop every iTween on `frame` and `pointObj` through a small helper that calls `iTween.Stop` on each. These two objects are probably only tweened from this class, so clearing them is safe. Newer iTween calls of the same kind would replace older ones anyway, but a move and a scale are separate kinds, and I want no leftovers of either.

Each transition ends in a finishing helper instead of trusting the last tween to land exactly. The intro finishes by stopping the tweens, setting y scale 1 and x 0, and marking the panel `SHOWN`. The outro finishes by stopping the tweens, deactivating `active` and marking it `HIDDEN`. The wait before finishing is the tween time measured from the start of the last tween. iTween may begin that tween a frame later, so the snap guarantees exact end values. The magic 800 and 0.2 now appear in both directions, so I name them as a private off-screen x and a private tween time, and the timing comments refer to them.

Take a panel that is already up, where `Show` is called again. Today the coroutine waits one frame, sets frame y scale 0 and point x 800, waits 0.3 s, and replays, so the panel visibly collapses and reopens. With the new lines the state is `SHOWN`, so `Show` returns at once and frame scale 1 and point x 0 stay as they are.

Now take a `Hide` at 0.35 s into a fresh intro. At that moment the frame is about a quarter of the way to scale 1 and the point object is still at 800. Today `active` goes off in that frame, while `_Show` still calls `MoveTo` at 0.4 s on the hidden point object. With the new lines `_Show` is stopped and its scale tween is cleared. The point object "moves" from 800 to 800, the frame shrinks from its partial scale to 0, and `active` goes off 0.3 s later with the state `HIDDEN`. A `Show` after that takes the fresh path again.

The file header says that `Show` plays an iTween intro and `Hide` only turns the panel off, and the `_Hide` comment says there is no closing animation. Both become false, so both get rewritten. The comment in `_Show` about start values and timing moves into the fresh branch and now refers to the named values. The label refresh, the video ad flow and the dialogs are a separate concern and stay as they are.

A play-mode test should pin down four things. Two `Show` calls in a row give one intro and end with scale 1 and x 0. `Hide` mid-intro ends with `active` off and no tween components on either object. `Show` mid-outro ends with `active` on and the exact shown pose. `Hide` on a panel that starts active and was never shown runs the outro and deactivates it.

@@ -1,7 +1,9 @@
 /*
  * Runs the gacha scene's points panel. It shows the saved point total as "<n>P" and re-reads it
- * from GameSaveData about once per second. Show and Hide turn the panel on and off, and Show also
- * plays an iTween intro. Points can be earned through a video ad. ClickPlayMove opens a
+ * from GameSaveData about once per second. Show and Hide turn the panel on and off with iTween
+ * animations: Show plays an intro, and Hide plays a matching outro before the panel is
+ * deactivated. Repeated calls are ignored, and a call made during the other one's animation takes
+ * over from where the panel is. Points can be earned through a video ad. ClickPlayMove opens a
  * confirmation dialog whose callback is PlayVideoAd, which stops the BGM and starts the ad.
  * CompleteVideoAd then adds 100 points on success and restarts the gacha BGM. PlayPointNone offers
  * free points through a dialog that leads into ClickPoingGet.
@@ -30,6 +32,31 @@
     /// </summary>
     float intervalTime = 0.0f;
 
+    /// <summary>
+    /// Local x of the point object while it is off screen. The intro slides it in from here and
+    /// the outro slides it back out to here.
+    /// </summary>
+    const float POINT_OFF_X = 800.0f;
+
+    /// <summary>
+    /// Seconds each single tween of the intro and the outro takes.
+    /// </summary>
+    const float TWEEN_TIME = 0.2f;
+
+    /// <summary>
+    /// Where the panel is in its show and hide cycle. It starts as HIDDEN, so the first Show
+    /// always plays the full intro, even when the panel is already active in the scene.
+    /// </summary>
+    enum PanelState
+    {
+        HIDDEN,
+        SHOWING,
+        SHOWN,
+        HIDING,
+    }
+
+    PanelState panelState = PanelState.HIDDEN;
+
     //----------------------------------------------------------.
     // Use this for initialization.
     void Start ()
@@ -66,28 +93,45 @@
     //----------------------------------------------------------.
     public void Show()
     {
+        // A panel that is already on screen, or on its way there, is left alone so the intro
+        // does not restart from a flat frame.
+        if (panelState == PanelState.SHOWN || panelState == PanelState.SHOWING) return;
+
+        // A running outro is stopped here, and _Show turns the panel around from where it is.
+        StopCoroutine("_Hide");
+
         StartCoroutine("_Show");
     }
 
     IEnumerator _Show()
     {
-        if (active.activeSelf) yield return null;
+        // Read before the state changes: true when this Show interrupts a running outro.
+        bool reverseOutro = (panelState == PanelState.HIDING);
+
+        panelState = PanelState.SHOWING;
+
+        StopPanelTweens();
 
         active.SetActive(true);
 
-        // The frame is flattened to zero height and the point object is moved to local x 800.
-        // These are the start values the two tweens below animate from.
-        frame.transform.SetLocalScaleY(0);
-
-        pointObj.transform.SetLocalPositionX(800);
-
-        // Timing: after 0.3 s the frame grows back to y scale 1 over 0.2 s. After another 0.1 s
-        // the point object slides to x 0 over 0.2 s, so the two tweens overlap by 0.1 s.
-        yield return new WaitForSeconds(0.3f);
-
+        if (!reverseOutro)
+        {
+            // The frame is flattened to zero height and the point object is moved to local x
+            // POINT_OFF_X. These are the start values the two tweens below animate from.
+            frame.transform.SetLocalScaleY(0);
+
+            pointObj.transform.SetLocalPositionX(POINT_OFF_X);
+
+            // Timing: after 0.3 s the frame grows back to y scale 1 over TWEEN_TIME. After another
+            // 0.1 s the point object slides to x 0 over TWEEN_TIME, so the two tweens overlap by 0.1 s.
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        // When an outro is reversed, the tweens start at once from the pose the outro left, so the
+        // panel comes straight back instead of snapping shut and replaying the whole intro.
         iTween.ScaleTo(frame, iTween.Hash(
             "y", 1,                //１がスケール数
-            "time", 0.2f,
+            "time", TWEEN_TIME,
             "islocal", true,
             "easetype", iTween.EaseType.linear
             ));
@@ -96,25 +140,94 @@
 
         iTween.MoveTo(pointObj, iTween.Hash(
             "x", 0,
-            "time", 0.2f,
+            "time", TWEEN_TIME,
             "islocal", true,
             "easetype", iTween.EaseType.easeOutQuad
             ));
+
+        yield return new WaitForSeconds(TWEEN_TIME);
+
+        FinishShow();
     }
 
     public void Hide()
     {
+        // Nothing to do when the panel is already off, or already on its way out. A panel that is
+        // active without ever having been shown still gets the outro.
+        if (panelState == PanelState.HIDING) return;
+        if (panelState == PanelState.HIDDEN && !active.activeSelf) return;
+
+        // A running intro is stopped so it cannot start its tweens after the outro has begun.
+        StopCoroutine("_Show");
+
         StartCoroutine("_Hide");
     }
 
     IEnumerator _Hide()
     {
-        if (!active.activeSelf) yield return null;
-
-        // There is no closing animation; the panel is just deactivated.
+        panelState = PanelState.HIDING;
+
+        StopPanelTweens();
+
+        // The outro mirrors the intro. The point object slides back out to POINT_OFF_X first,
+        // 0.1 s later the frame folds to y scale 0, and the panel is deactivated once both tweens
+        // have had their TWEEN_TIME. Both tweens start from the current pose, so a Hide during
+        // the intro closes the panel from wherever it had got to.
+        iTween.MoveTo(pointObj, iTween.Hash(
+            "x", POINT_OFF_X,
+            "time", TWEEN_TIME,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeInQuad
+            ));
+
+        yield return new WaitForSeconds(0.1f);
+
+        iTween.ScaleTo(frame, iTween.Hash(
+            "y", 0,
+            "time", TWEEN_TIME,
+            "islocal", true,
+            "easetype", iTween.EaseType.linear
+            ));
+
+        yield return new WaitForSeconds(TWEEN_TIME);
+
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Ends the intro on its exact final pose, in case the last tween frame has not landed yet.
+    /// </summary>
+    void FinishShow()
+    {
+        StopPanelTweens();
+
+        frame.transform.SetLocalScaleY(1);
+
+        pointObj.transform.SetLocalPositionX(0);
+
+        panelState = PanelState.SHOWN;
+    }
+
+    /// <summary>
+    /// Ends the outro by turning the panel off. The next Show resets the pose before its intro.
+    /// </summary>
+    void FinishHide()
+    {
+        StopPanelTweens();
+
         active.SetActive(false);
 
-        yield return new WaitForSeconds(0.1f);
+        panelState = PanelState.HIDDEN;
+    }
+
+    /// <summary>
+    /// Stops every iTween on the frame and the point object, so a new transition never runs
+    /// against a tween left over from the previous one.
+    /// </summary>
+    void StopPanelTweens()
+    {
+        iTween.Stop(frame);
+        iTween.Stop(pointObj);
     }
 
     //----------------------------------------------------------.
